Interrupting a panel fade makes it jump. Fading out always restarts from the fully shown alphas, and fading in always restarts from zero. So reversing a half-finished fade, or fading in a panel that is already visible, snaps the sprites and meshes before they move. If both fades are running at once, they fight over the alphas. An older fade-out can also finish late and switch off the colliders of a panel that has just faded back in. Fades should continue from the alpha each renderer has now and take only the share of the time still left. A newer fade should fully replace an older one.

Both coroutines currently lerp between fixed endpoints. FadeOutCoroutine computes each alpha as Mathf.Lerp(originalSpriteAlphas[i], 0, percent), and FadeInCoroutine as Mathf.Lerp(0, originalSpriteAlphas[i], percent). The mesh loops do the same with originalMeshAlphas. Whatever alpha a renderer actually has when the fade starts is ignored. The first frame writes a value derived from the recorded alpha or from zero, so any fade that does not begin at the expected end snaps first.

Take a concrete case. A sprite was recorded at 0.6 in Awake, and a fade-in has brought it to 0.3 when a fade-out with time 0.5 starts. With a 0.1 s unscaled frame, percent becomes 0.2 on the first step. The sprite is set to Lerp(0.6, 0, 0.2) = 0.48, so it visibly brightens before darkening. The reverse case is worse. Calling fade-in on a panel that is already fully shown (recorded 1, current 1) sets Lerp(0, 1, 0.2) = 0.2 on the first frame, so the panel nearly vanishes and climbs back over half a second.

There is a second problem when two fades overlap. Nothing in this class stops an earlier coroutine. If the base controller probably just starts the requested coroutine without stopping the previous one (that still has to be checked), both loops write alphas every frame until the shorter one ends. Worse, the fade-out's tail disables every child collider once its loop finishes. A fade-out that was overtaken by a fade-in would then switch the colliders off after the fade-in had already switched them on. The panel would be visible but dead to input.

I want three things. First, every fade starts from the alpha each renderer has at that moment. Second, the duration shrinks to the share of the fade still ahead. Third, a fade that has been superseded stops touching the renderers and colliders. The scene curtain in the main menu is one user of this class, and it is exactly the kind of panel that gets faded out and back in quickly during scene changes.

The shared work moves into one private coroutine, FadeTowards(version, time, fadeIn). Both public coroutines drive it by calling MoveNext themselves and yielding its Current each step. I prefer that to yielding the nested IEnumerator directly. Manual stepping works whether the base class runs these through StartCoroutine or iterates them itself, and it lets FadeOutCoroutine run its collider step only after the inner loop has finished. The fade-in and fade-out loops were nearly identical already. The only difference was which end of the lerp was the recorded alpha. That difference becomes the fadeIn flag: the target is originalSpriteAlphas[i] or originalMeshAlphas[i] when fading in, and 0 otherwise.

At its start, FadeTowards copies the current alpha of every sprite and mesh into startSpriteAlphas and startMeshAlphas. Each frame then lerps from those starts to the target. Capturing once at the beginning keeps the lerp linear in time. Re-reading the live alpha every frame would turn it into an easing curve, and it would never quite land on the target without the clamp. Indices still pair one-to-one with the renderer lists, as the class comment requires.

To decide how much time is left, a small static helper, RemainingShare, turns a renderer's current alpha into a fraction of its recorded alpha, clamped to 0..1. When fading out, the share ahead is that fraction. When fading in, it is one minus it. The fade uses the largest share over all renderers, so the renderer furthest from its target still gets the proportional time. A recorded alpha of zero gives no information and would divide by zero, so the helper returns -1 for it. If every renderer returns -1, or there are no renderers, remaining stays at -1 and the duration falls back to the full time, as today.

Applied to the first example, the sprite is at 0.3 of a recorded 0.6, so the share ahead for a fade-out is 0.5 and the duration is 0.25 s. The first 0.1 s frame gives percent 0.4 and alpha Lerp(0.3, 0, 0.4) = 0.18, a smooth continuation downwards. The fade ends on the third step, when elapsed is 0.3 and percent is 1.2, which Mathf.Lerp clamps to zero. In the second example, the fully visible panel has a share of 0 ahead when fading in. The duration is 0, percent is set straight to 1, the alpha stays at 1, and the coroutine ends after a single frame instead of flashing down to 0.2.

A zero duration needs care in the percent line. Dividing by zero gives infinity, which Lerp would clamp. But if the first unscaled delta were zero, 0/0 would give NaN, and Mathf.Lerp would probably pass that NaN straight into the alpha. So percent becomes duration > 0 ? elapsed / duration : 1. A zero-length fade, including a call with time 0, then writes the targets on its first step and yields once before ending. That is one frame, just as a time of 0 gives today when the delta is positive.

For superseding fades, a private int field fadeVersion is raised by each public coroutine as soon as it starts running. FadeTowards receives that number and checks it at the top of every loop pass. Once a newer fade has raised the counter, the older one breaks out before writing anything. Because the new fade reads the current alphas as its starting point, the handover is continuous. FadeOutCoroutine repeats the check after the inner loop ends. If it has been overtaken, it skips disabling the colliders and leaves them to whichever fade is now in charge. FadeInCoroutine still enables the colliders before fading, as its comment says. The fade-out still disables them only after it completes, so the existing comments on both stay true.

I considered stopping the previous coroutine with StopCoroutine instead. That depends on how the base controller starts these enumerators, and I would only be guessing at that. A version counter works regardless and keeps the change inside this class. I also kept the Awake capture of originalSpriteAlphas and originalMeshAlphas untouched. Those values are still the fade-in targets and the yardstick for the remaining share. The comment about partly transparent renderers fading back only to that transparency still holds. The header comment at the top of the class describes the lerp as running against the recorded values. It needs rewording to say that each fade starts from the current alpha, heads to zero or the recorded value, and that a newer fade stops an older one.

Callers see timing changes only when a fade starts away from its usual end. A fade-out from fully shown still takes the full time, because every share is 1, and a fade-in from zero likewise. If a curtain is already fully shown and gets faded in again, the call now finishes after one frame instead of replaying the whole fade. Anything probably waiting on that coroutine to pace a scene change would continue sooner in that specific case.

Tests should pin several things. A fade-out started on a sprite at half its recorded alpha begins below that value and completes in half the time. A fade-in on a fully visible panel never lowers its alpha. A fade-out overtaken by a fade-in leaves the colliders enabled and stops writing alphas. A time of 0 lands exactly on the targets with no NaN. Renderers whose recorded alpha is zero stay at zero and do not shorten the fade for the others.

@@ -1,9 +1,11 @@
 /*
  * Fades gathered sprite and mesh renderers between their starting alpha and zero on unscaled time,
  * so fades run while the game is paused. Awake collects the renderers under each spriteParents
- * object, including inactive ones, and records every alpha once. Both coroutines lerp against
- * those recorded values by index, so list order and alphas stay paired. Fading out ends by
- * disabling child colliders, and fading in re-enables them first.
+ * object, including inactive ones, and records every alpha once. Both coroutines lerp from the
+ * alpha each renderer has when the fade starts towards zero or its recorded value by index, so
+ * list order and alphas stay paired, and an interrupted fade carries on without a jump. A newer
+ * fade stops an older one. Fading out ends by disabling child colliders, and fading in
+ * re-enables them first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     private float[] originalSpriteAlphas;
     private float[] originalMeshAlphas;
 
+    // Raised by every fade that starts; a running fade that sees a higher value stops.
+    private int fadeVersion;
+
     /// <summary>
     /// Found renderers are appended to any already listed in the inspector. A renderer reachable
     /// from two parents is added twice.
@@ -75,32 +80,18 @@
     /// </summary>
     public override IEnumerator FadeOutCoroutine(float time)
     {
-        // percent is elapsed/time; with time 0.5 and a 0.1 s frame it reaches 0.2, leaving 80% of
-        // the original alpha. The last step can pass 1, which Mathf.Lerp clamps to full
-        // transparency.
-        float percent = 0;
-        float elapsed = 0;
-
-        while (percent < 1)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            percent = elapsed / time;
-
-            for (int i = 0; i < spriteRenderers.Count; i++)
-            {
-                Color color = spriteRenderers[i].color;
-                color.a = Mathf.Lerp(originalSpriteAlphas[i], 0, percent);
-                spriteRenderers[i].color = color;
-            }
-
-            for (int i = 0; i < meshRenderers.Count; i++)
-            {
-                Color color = meshRenderers[i].material.color;
-                color.a = Mathf.Lerp(originalMeshAlphas[i], 0, percent);
-                meshRenderers[i].material.color = color;
-            }
-
-            yield return null;
+        int version = ++fadeVersion;
+        IEnumerator fade = FadeTowards(version, time, false);
+
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        // A fade started since has taken over, and may already have re-enabled the colliders.
+        if (version != fadeVersion)
+        {
+            yield break;
         }
 
         // Colliders are turned off only after the fade completes, so the panel stays clickable
@@ -118,8 +109,7 @@
     /// </summary>
     public override IEnumerator FadeInCoroutine(float time)
     {
-        float percent = 0;
-        float elapsed = 0;
+        int version = ++fadeVersion;
 
         // Colliders come back before the fade starts, so the panel takes input while still
         // transparent.
@@ -130,26 +120,83 @@
             collider.enabled = true;
         }
 
+        IEnumerator fade = FadeTowards(version, time, true);
+
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    /// <summary>
+    /// Lerps every renderer from its alpha at the start towards zero, or towards its recorded
+    /// alpha when fading in, over the share of time that is still left. Stops as soon as a newer
+    /// fade starts.
+    /// </summary>
+    private IEnumerator FadeTowards(int version, float time, bool fadeIn)
+    {
+        float[] startSpriteAlphas = new float[spriteRenderers.Count];
+        float[] startMeshAlphas = new float[meshRenderers.Count];
+        float remaining = -1;
+
+        for (int i = 0; i < spriteRenderers.Count; i++)
+        {
+            startSpriteAlphas[i] = spriteRenderers[i].color.a;
+            remaining = Mathf.Max(remaining, RemainingShare(startSpriteAlphas[i], originalSpriteAlphas[i], fadeIn));
+        }
+
+        for (int i = 0; i < meshRenderers.Count; i++)
+        {
+            startMeshAlphas[i] = meshRenderers[i].material.color.a;
+            remaining = Mathf.Max(remaining, RemainingShare(startMeshAlphas[i], originalMeshAlphas[i], fadeIn));
+        }
+
+        // With no recorded alpha above zero there is nothing to measure, so the full time is used.
+        // percent is elapsed/duration; the last step can pass 1, which Mathf.Lerp clamps to the
+        // target. A duration of zero sets the targets on the first frame.
+        float duration = remaining < 0 ? time : time * remaining;
+        float percent = 0;
+        float elapsed = 0;
+
         while (percent < 1)
         {
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
+
             elapsed += Time.unscaledDeltaTime;
-            percent = elapsed / time;
+            percent = duration > 0 ? elapsed / duration : 1;
 
             for (int i = 0; i < spriteRenderers.Count; i++)
             {
                 Color color = spriteRenderers[i].color;
-                color.a = Mathf.Lerp(0, originalSpriteAlphas[i], percent);
+                color.a = Mathf.Lerp(startSpriteAlphas[i], fadeIn ? originalSpriteAlphas[i] : 0, percent);
                 spriteRenderers[i].color = color;
             }
 
             for (int i = 0; i < meshRenderers.Count; i++)
             {
                 Color color = meshRenderers[i].material.color;
-                color.a = Mathf.Lerp(0, originalMeshAlphas[i], percent);
+                color.a = Mathf.Lerp(startMeshAlphas[i], fadeIn ? originalMeshAlphas[i] : 0, percent);
                 meshRenderers[i].material.color = color;
             }
 
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Share of the fade still ahead of a renderer, or -1 when its recorded alpha is zero.
+    /// </summary>
+    private static float RemainingShare(float current, float original, bool fadeIn)
+    {
+        if (original <= 0)
+        {
+            return -1;
+        }
+
+        float shown = Mathf.Clamp01(current / original);
+        return fadeIn ? 1 - shown : shown;
+    }
 }
